The parameterised salary queries in Dm_Hr_Group_Salary are hard to read. Their SQL comes from format strings with numbered placeholders, up to seven in one statement, so a reader has to match positions to arguments to see what is compared with what. The list of salary levels is built just as indirectly, with a leading comma that is cut off later. Each query should read as the SQL it sends, with that text unchanged, and the list should be built directly. One result should change: a group whose only level is blank should give an empty string, not a lone comma.

Five queries here put their SQL together with string.Format although almost everything in them is fixed. GetDateTimeLastRecord and GetDateTimeNextRecord have one placeholder each, GetList_Salary_Point and LoadDmHrGroupSalaryView have two, and Get_Salary_Point has seven. In every case the only thing that could vary is a parameter marker, never a compared value, since the values go in through AddInParameter.

Get_Salary_Point is the worst of them. Its template is "select {0}.* from {0} where {1} = {2} and {3} = {4} and {5} = {6}", and the table name and all three column names are passed in as literals. Nothing is gained by that, because those names never change. To learn that {3} = {4} means Level_Salary compared with its own parameter, I have to count down the argument list, and swapping two arguments would still compile and quietly compare the wrong things.

LoadDmHrGroupSalaryView goes a step further: both of its arguments are string literals, "@GROUP_SALARY_ID" and "@EFFECT_DATE". The format call there computes a constant. Writing the markers straight into the statement says the same thing with no indirection.

I want each statement written as plain concatenation, one clause per line, with BuildParameterName sitting right beside the column it belongs to. A mismatch between column and parameter is then visible on a single line. String interpolation would also read well, but it ties the code to a newer language version, and I have not checked which one the project builds with. Concatenation works everywhere.

The SQL text itself should come out character for character as it does now. That means keeping some oddities: the double space before "and Is_Deleted= 0", the trailing space after it, and the lower-case s in Dm_Hr_Group_salary inside Get_Salary_Point. Tidying those would probably be harmless on most databases, but it would turn a readability change into one that needs checking against the server. I also keep the order in which BuildParameterName is called, and I leave the AddInParameter calls alone.

As an example, suppose BuildParameterName puts an "@" in front of the name it is given, which is probably what it does on SQL Server. Get_Salary_Point currently produces "select Dm_Hr_Group_salary.* from Dm_Hr_Group_salary where Effect_Date = @Effect_Date and Level_Salary = @Level_Salary and Group_Salary_Id = @Group_Salary_Id  and Is_Deleted= 0 ". The concatenated form produces exactly the same string. If the method uses some other prefix, both forms carry it in the same positions.

In LoadDmHrGroupSalaryView it is tempting to switch the literal markers to BuildParameterName so that it matches its neighbours. I am not doing that. It could change the casing or the prefix of the marker that reaches the database, and that is a question of provider behaviour rather than of legibility. The markers stay as "@GROUP_SALARY_ID" and "@EFFECT_DATE", now simply part of the text.

The level list in GetList_Salary_Point is the same kind of detour in miniature. The loop puts a comma before every level, and a later step drops the first character if the result is longer than one. Collecting the levels in a list and calling string.Join states the intent directly, and it also removes the need for an initial empty value at the top of the method. I pass the list through ToArray, since the overload that takes a string array exists in every framework version.

For ordinary data the two approaches agree. Levels "1", "2" and "3" build ",1,2,3" today, which is trimmed to "1,2,3", and the join gives "1,2,3". A single level "5" builds ",5", has length two, and becomes "5" either way. With no rows at all, the present code returns its initial empty string, and joining an empty list also yields an empty string. Row order is whatever the query returns, in both cases.

The exception is one row whose Level_Salary is blank or null in the database. ToString gives an empty string, so the loop builds ",", and because the check is Length > 1, that single character is never trimmed and the method returns a lone comma. The join returns an empty string. Two blank rows give ",," trimmed to "," now and "," after the join, so only the single blank case moves. I think the lone comma is an accident of the length check, since the trimming is plainly meant to leave no leading separator. Several salary forms call this method for their level lists, and an empty string is what they already get for a group with no rows, so they should probably cope; it still deserves a look at how they use the result.

Four comments need attention. The one in Get_Salary_Point says table and column names are formatted into the text as literals, which stops being true once they are simply written there, so it should describe what is actually joined in. The comments about the leading comma and about starting empty lose their subject, and one comment giving the example result and the no-rows case replaces them. Method signatures and return types stay as they are, so callers need no adjustment.

For tests, the useful checks are on the command text and on the list. I would pin the exact statement each of the five methods builds, spaces included, because a missing space at a join between two clauses is the one mistake concatenation invites and the compiler will not catch it. For GetList_Salary_Point I would cover no rows, one level, three levels, one blank level giving an empty string, and a blank level between two filled ones, where "1", "" and "3" should give "1,,3" as they do today.

@@ -261,7 +261,9 @@
         /// </summary>
         public DateTime GetDateTimeLastRecord()
         {
-            string strSQL = string.Format(@"SELECT * FROM Dm_Hr_Group_Salary_Lastest where Is_Deleted = 0 and Employee_ID = {0}", GARRERIAMain.BuildParameterName("Employee_ID"));
+            string strSQL = "SELECT * FROM Dm_Hr_Group_Salary_Lastest"
+                + " where Is_Deleted = 0"
+                + " and Employee_ID = " + GARRERIAMain.BuildParameterName("Employee_ID");
             DbCommand cmd_group = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.AddInParameter(cmd_group, "Employee_ID", DbType.String, this.EMPLOYEE_ID);
             DataTable dt_group_salary_lastest = GARRERIAMain.DbMain.LoadDataTable(cmd_group, "EMPLOYEE_TRANFER_ROOM");
@@ -279,7 +281,9 @@
         /// <returns></returns>
         public DateTime GetDateTimeNextRecord()
         {
-            string strSQL = string.Format(@"SELECT * FROM Dm_Hr_Group_Salary_Lastest where Is_Deleted = 0 and Employee_ID = {0}", GARRERIAMain.BuildParameterName("Employee_ID"));
+            string strSQL = "SELECT * FROM Dm_Hr_Group_Salary_Lastest"
+                + " where Is_Deleted = 0"
+                + " and Employee_ID = " + GARRERIAMain.BuildParameterName("Employee_ID");
             DbCommand cmd_group = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.AddInParameter(cmd_group, "Employee_ID", DbType.String, this.EMPLOYEE_ID);
             DataTable dt_group_salary_lastest = GARRERIAMain.DbMain.LoadDataTable(cmd_group, "EMPLOYEE_TRANFER_ROOM");
@@ -303,26 +307,22 @@
         /// <returns></returns>
         public static string GetList_Salary_Point(GARRERIAMain ftsmain, string group_salary_id,DateTime start_date)
         {
-            // Starts empty so that a group with no rows on that date returns an empty string.
-            string colum_list_Point = string.Empty;
-            string strSQL = string.Format(@"select * from Dm_Hr_Group_Salary where Group_Salary_Id = {0} and Effect_Date = {1}  and Is_Deleted= 0 ",
-                ftsmain.BuildParameterName("Group_Salary_Id"),
-                ftsmain.BuildParameterName("Effect_Date"));
+            string strSQL = "select * from Dm_Hr_Group_Salary"
+                + " where Group_Salary_Id = " + ftsmain.BuildParameterName("Group_Salary_Id")
+                + " and Effect_Date = " + ftsmain.BuildParameterName("Effect_Date")
+                + "  and Is_Deleted= 0 ";
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
             ftsmain.DbMain.AddInParameter(cmd, "Group_Salary_Id", DbType.String, group_salary_id);
             ftsmain.DbMain.AddInParameter(cmd, "Effect_Date", DbType.DateTime, start_date);
             DataTable dt_day = ftsmain.DbMain.LoadDataTable(cmd, "Dm_Hr_Group_Salary");
 
-            // Each value gets a leading comma, so levels "1", "2" and "3" build ",1,2,3".
+            // Levels "1", "2" and "3" give "1,2,3"; a group with no rows on that date gives an
+            // empty string.
+            List<string> level_list = new List<string>();
             foreach (DataRow row_data in dt_day.Rows)
-                colum_list_Point = colum_list_Point + "," + row_data["Level_Salary"].ToString();
-
-            if (colum_list_Point.Length > 1)
-            {
-                // Drops the leading comma, turning ",1,2,3" into "1,2,3".
-                colum_list_Point = colum_list_Point.Substring(1, colum_list_Point.Length - 1);
-            }
-            return colum_list_Point;
+                level_list.Add(row_data["Level_Salary"].ToString());
+
+            return string.Join(",", level_list.ToArray());
         }
         /// <summary>
         /// Load bảng Dm_Hr_Group_Salary
@@ -343,7 +343,10 @@
 
             // Effect_Date must match exactly, so only rows whose stored date equals effectiveDate
             // are returned.
-            string strSql = string.Format(@"select * from Dm_Hr_Group_Salary where Group_Salary_Id = {0} and Effect_Date = {1}  and Is_Deleted= 0 ", "@GROUP_SALARY_ID", "@EFFECT_DATE");
+            string strSql = "select * from Dm_Hr_Group_Salary"
+                + " where Group_Salary_Id = @GROUP_SALARY_ID"
+                + " and Effect_Date = @EFFECT_DATE"
+                + "  and Is_Deleted= 0 ";
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSql);
             garreriaMain.DbMain.AddInParameter(cmd, "Group_Salary_Id", DbType.String, groupSalaryId);
             garreriaMain.DbMain.AddInParameter(cmd, "Effect_Date", DbType.DateTime, effectiveDate);
@@ -366,16 +369,13 @@
         /// <returns></returns>
         public static DataRow Get_Salary_Point(GARRERIAMain ftsmain, string group_salary_id, DateTime start_date, String level_salary_old)
         {
-            // Table and column names are formatted into the text as literals, while the three
-            // compared values are passed as parameters.
-            string strSQL = string.Format(@"select {0}.* from {0} where {1} = {2} and {3} = {4} and {5} = {6}  and Is_Deleted= 0 ",
-                "Dm_Hr_Group_salary",
-                "Effect_Date",
-                ftsmain.BuildParameterName("Effect_Date"),
-                "Level_Salary",
-                ftsmain.BuildParameterName("Level_Salary"),
-                "Group_Salary_Id",
-                ftsmain.BuildParameterName("Group_Salary_Id"));
+            // Only the parameter names are joined into the text; the three compared values are
+            // passed as parameters.
+            string strSQL = "select Dm_Hr_Group_salary.* from Dm_Hr_Group_salary"
+                + " where Effect_Date = " + ftsmain.BuildParameterName("Effect_Date")
+                + " and Level_Salary = " + ftsmain.BuildParameterName("Level_Salary")
+                + " and Group_Salary_Id = " + ftsmain.BuildParameterName("Group_Salary_Id")
+                + "  and Is_Deleted= 0 ";
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
 
             ftsmain.DbMain.AddInParameter(cmd, "Group_Salary_Id", DbType.String, group_salary_id);
